The keyed lookup in MultiArrayList is written out again in every place that takes a key. All three key-based indexers, in both getter and setter, and Remove(string) each run the same find-the-row, throw-if-missing sequence with the same message. The primary-key constraint is also created in two separate places with identical arguments. Any change to the missing-key message or to the key rule must be repeated everywhere, and a copy can easily drift. I want one shared lookup and one shared key rule. Callers must see exactly the same results, exceptions and messages as today.

The class is a DataTable whose first column is a unique key. Most of its public surface reaches a row through that key, and each of those members does it by hand. The this[string Key,int ColumnIndex], this[string Key,string ValueName] and this[string Key] indexers each have a getter and a setter. Every one of those six accessors starts with the same four statements: call Rows.Find(Key), test the result against null, throw a new Exception with the text "Key "+Key+"不存在", and only then touch the row. Remove(string Key) repeats the same block a seventh time before calling Rows.Remove. The only thing that differs between these copies is the last line, which reads or writes one cell or removes the row.

The key rule is also duplicated. The public constructor ends with Constraints.Add("PrimaryKey",Columns[0],true) after it builds the columns. The protected serialization constructor makes the identical call after it copies the columns from the schema table. The comment in the deserialization loop already says the constraint is rebuilt "the same way the constructor builds it", but today that sameness holds only because two literal lines happen to match. If the constraint name changes, or the uniqueness flag changes, one copy can be updated and the other missed. A deserialized list would then quietly behave differently from a freshly built one.

My plan is to add two private helpers to the class. The first takes a key and returns the DataRow, throwing exactly the existing exception when Rows.Find returns null. I am naming it GetKeyRow rather than FindRow or GetRow. The class inherits a large surface from DataTable, and a deliberately specific name avoids any confusion with inherited members such as Rows.Find, and with this class's own public Find. The second helper adds the primary-key constraint, and both constructors call it. The explanatory comment about the unique constraint moves into that helper, so it stays next to the code it describes.

With the lookup helper in place, each accessor shrinks to one statement. The this[string,int] getter becomes a call to GetKeyRow(Key).ItemArray[ColumnIndex], and the setter becomes GetKeyRow(Key)[ColumnIndex]=value. The name-based indexer does the same with R[ValueName]. The single-key indexer keeps ItemArray[1] in the getter and [1] in the setter, so it still always works on column 1. I keep ItemArray in the getters that use it today rather than switching them to the row indexer. The two forms probably return the same value, but ItemArray builds a copy of the whole row, and I would rather not change even that detail in a pure refactor. Remove(string) becomes Rows.Remove(GetKeyRow(Key)).

Find(string Key) is the one key-based member that does not throw. It returns false when the row is missing and true otherwise, using an if with two returns around Rows.Find. It should not call the throwing helper, because its whole purpose is to answer the question without an exception. Using a try/catch around the helper would be a worse version of what it does now. Instead I collapse it to a single comparison: it returns whether Rows.Find(Key) is not null. That gives the same boolean for every input, in one line instead of five.

I considered a helper that returns null and leaves the throw to each caller. The code itself suggests it, since Rows.Find already behaves that way. But that would keep seven copies of the null test and the message, which is exactly the duplication I want to remove. Throwing inside the helper is right because seven of the eight call sites want the throw, and the eighth, Find, keeps using Rows.Find directly.

I also considered merging the three indexers so that one delegates to another. For example, this[string Key] could call this[Key,1]. That is tempting, but the indexers do not all read the same way: two read through ItemArray and one through the named row indexer. Chaining them would also route the single-key form through a second public accessor with no real gain. The shared lookup is where the duplication actually lives, so that is where I stop.

Evaluation order stays the same in every accessor. Before, the row was looked up and the missing-key check ran before any column index or name was used. With the helper, GetKeyRow(Key) is evaluated first as well, and only its result is indexed. So a call like this["missing",7] still fails with the key message rather than an index error, as it does now. Likewise, a bad column on an existing key still fails inside the DataRow or ItemArray access with whatever exception ADO.NET raises today.

Here is a concrete case. Suppose the list is new MultiArrayList(2,"id","val") and Add("a",1) has run. Reading this["a"] today finds the row, skips the throw and returns ItemArray[1], the boxed integer 1. Under the new lines GetKeyRow("a") returns the same row, and ItemArray[1] is again 1. Reading this["b","val"] today throws an Exception with the message "Key b不存在". Under the new lines GetKeyRow("b") sees a null result from Rows.Find and throws an Exception with that identical message. The exception type is unchanged too, since it is still the plain Exception constructed with the same concatenation.

Another case is Find. On the same list, Find("a") today gets a row, so the if is skipped and it returns true. Under the new lines Rows.Find("a")!=null is true. Find("b") returns false in both versions. Remove("a") deletes the row in both versions, and Remove("b") throws "Key b不存在" in both.

The constraint helper needs care about timing in the serialization constructor. There the constraint has to be added after all columns exist and before ReadXml fills the table, so that duplicate keys in the data are still rejected and Rows.Find works afterwards. I keep the helper call in exactly the position of the current line: after the column-copy loop and before Namespace is assigned and the diffgram is read. In the public constructor it likewise stays after the column loop. Columns[0] therefore exists at both call sites, because MultiLength is checked to be positive and a serialized table always has at least one column.

Callers elsewhere in the program are unaffected. The page-header code builds a MultiArrayList(5,"Key","Text","ClientScript","Enabled","Valid"), adds rows with Add and removes buttons with Remove(Key), where Key is a string. It also checks Count and loops over it. None of those signatures change, and Remove(string) keeps its behaviour and message. All public members keep their names and parameter lists. The new helpers are private, so they add nothing to the public surface and cannot clash with anything derived classes rely on. The serialized form is untouched because GetObjectData is not modified, so view state written before this change still deserializes into a table with the same columns and constraint.

A test for this should pin down behaviour rather than structure. For each key-based indexer, it should check that a getter on an existing key returns the stored value and that a setter changes it. It should also check that both accessors on a missing key throw an Exception whose message is exactly "Key x不存在" for key "x". For Remove(string), it should check both deletion and the missing-key message. For Find, it should check true and false without any exception. Finally, it should round-trip a populated list through a BinaryFormatter and confirm three things: the copy still rejects a duplicate key in Add, Find on an existing key still succeeds, and the column names and types match the original.

@@ -38,9 +38,7 @@
 					Columns.Add(i.ToString());
 				}
 			}
-			// The unique constraint on column 0 makes it the primary key, so a duplicate key is
-			// rejected and Rows.Find can search by key.
-			Constraints.Add("PrimaryKey",Columns[0],true);
+			AddKeyConstraint();
 		}
 
 		
@@ -59,55 +57,31 @@
 		//根据Key取按名访问，不能保证值类型
 		public object this[string Key,int ColumnIndex] {
 			get {
-				DataRow R=Rows.Find(Key);
-				if (R==null) {
-					throw(new Exception("Key "+Key+"不存在"));
-				}
-				return R.ItemArray[ColumnIndex];
-			}
-			set {
-				DataRow R=Rows.Find(Key);
-				if (R==null) {
-					throw(new Exception("Key "+Key+"不存在"));
-				}
-				R[ColumnIndex]=value;
+				return GetKeyRow(Key).ItemArray[ColumnIndex];
+			}
+			set {
+				GetKeyRow(Key)[ColumnIndex]=value;
 			}
 		}
 
 		public object this[string Key,string ValueName] {
 			get {
-				DataRow R=Rows.Find(Key);
-				if (R==null) {
-					throw(new Exception("Key "+Key+"不存在"));
-				}
-				return R[ValueName];
-			}
-			set {
-				DataRow R=Rows.Find(Key);
-				if (R==null) {
-					throw(new Exception("Key "+Key+"不存在"));
-				}
-				R[ValueName]=value;
+				return GetKeyRow(Key)[ValueName];
+			}
+			set {
+				GetKeyRow(Key)[ValueName]=value;
 			}
 		}
 
 
 		public object this[string Key] {
 			get {
-				DataRow R=Rows.Find(Key);
-				if (R==null) {
-					throw(new Exception("Key "+Key+"不存在"));
-				}
 				// This single-key form always uses column 1, the first value after the key, so it
 				// needs at least two columns.
-				return R.ItemArray[1];
-			}
-			set {
-				DataRow R=Rows.Find(Key);
-				if (R==null) {
-					throw(new Exception("Key "+Key+"不存在"));
-				}
-				R[1]=value;
+				return GetKeyRow(Key).ItemArray[1];
+			}
+			set {
+				GetKeyRow(Key)[1]=value;
 			}
 		}
 		#endregion
@@ -148,19 +122,27 @@
 		}
 
 		public void Remove(string Key) {
+			Rows.Remove(GetKeyRow(Key));
+		}
+
+		public bool Find(string Key) {
+			return Rows.Find(Key)!=null;
+		}
+
+		//按Key取行，Key不存在时抛出异常
+		private DataRow GetKeyRow(string Key) {
 			DataRow R=Rows.Find(Key);
 			if (R==null) {
 				throw(new Exception("Key "+Key+"不存在"));
 			}
-			Rows.Remove(R);
-		}
-
-		public bool Find(string Key) {
-			DataRow R=Rows.Find(Key);
-			if (R==null) {
-				return false;
-			}
-			return true;
+			return R;
+		}
+
+		//创建检索规则
+		private void AddKeyConstraint() {
+			// The unique constraint on column 0 makes it the primary key, so a duplicate key is
+			// rejected and Rows.Find can search by key.
+			Constraints.Add("PrimaryKey",Columns[0],true);
 		}
 
 
@@ -186,7 +168,7 @@
 				}
 				//创建检索规则
 
-				Constraints.Add("PrimaryKey",Columns[0],true);
+				AddKeyConstraint();
 				Namespace=dt.Namespace;
 				// 如果序列化的 DiffGram 不为 null，则读原始数据，并且将其与改变的数据进行合并
 				if (strData != null) {
